The tests for ending a friendship, deleting a review, deleting a session and revoking a personal access token each work with just one entry, then check that it is gone. A server or bridge that ignored the given id and cleared the whole list would pass all four. The session check would even pass if the list were always empty.

Please make these tests also show that a removal touches only the chosen entry and that neighbouring entries survive it. Users keep several of these side by side, so losing the others would be a serious fault. All present checks must stay.

Four tests here end with a removal, and all four share a blind spot. They set up one entry, remove it by its id, and then check that it is gone. The id is the whole point of such a call, yet nothing in the checks depends on the server or the bridge narrowing the removal to that id in the list that is read back.

The friendship test shows it well. Alice asks, Bob accepts, and Assert.Single takes the only friend from Alice's list. After FriendDeleteAsync both players receive the id, and Bob's list is empty. Suppose the id is 11. A server that pushes 11 to both and then drops every friendship Alice has gives exactly the same result as a correct one, so the test cannot tell them apart.

With a second friendship, say id 12 between Alice and Carol, the two cases separate. Under correct behaviour Alice's list is left with 12 alone and Carol's list holds 12 as well. Under the faulty behaviour both lists are empty, and Assert.Single fails at Alice's list. Bob has no friend but Alice, so the existing check that his list is empty keeps its meaning and stays as it is.

I want both sides of the kept friendship read, because the removal concerns two players and either list could be damaged. The present check expects one and the same id to be pushed to Alice and Bob, and the comment there says both lists follow the push, so the id evidently belongs to the friendship and not to one player's view of it. That is why I expect Carol's entry to carry the id that Alice's list gives.

I also consider asserting that Carol receives no delete push. That is an absence, though, and the only way to check an absence is to wait some arbitrary time and hope it was long enough. Reading the lists after Alice and Bob have their pushes is deterministic and answers the question that matters to the user, namely whether the friend is still there.

Making friends takes a signal, a handler, a request and an acceptance, and now it happens twice. Copying those lines would bury the point of the test, so I move them into a small private method that returns the id. With two friendships, a bare Assert.Single on the sender's list would fail the second time, so the method notes the ids that are known beforehand and picks the one that is new. Each receiver is used once in this test, so no handler of an earlier request is called again.

For the review, a second player has to write one. I do not let the reviewer post twice, since a second post by the same player might well replace the first, and I do not let the owner do it, since the server may treat an owner differently. A fresh login avoids both questions. It comes only after the earlier steps of the test, so whatever they establish with a single review still holds undisturbed.

After the first review is deleted, I compare the remaining one in full: id, user, name, stars and text. An id check alone would miss a server that keeps the row but mixes up its content. The old assertion that the list ends up empty must not be lost, so the second player then deletes the review they wrote and the list is read once more. I leave the commandcenter's rating after a deletion alone; whether and how it is recalculated is a separate question that needs its own look at the server.

The session test has the weakest ending of the four. Assert.DoesNotContain on the list that SessionGetAsync returns is satisfied by an empty list, so if that call always answered with nothing, the test would pass without having learned anything. Checking that both sessions are listed before the deletion closes this, and checking that the second is still listed afterwards closes the gap about the id. With sessions 3 and 4, deleting 3 must lead from a list containing both to one containing 4 and not 3; today an empty list is accepted just as readily.

Getting hold of the second session needs some care. The handler for ReceivedSession is already attached and calls setCreated. If I attached another handler, the first would still run and complete a signal that is already complete, and how the fixture takes that I would have to check. The lambda captures the variable and not its value, so handing the same variable to a new Signal call makes the existing handler serve the new signal. A short comment says so, because it is easy to overlook. An Assert.NotEqual on the two ids guards against a repeated push of the first session being taken for the second.

I use Contains for the sessions and not an exact count. What SessionGetAsync lists besides the player's own sessions is not settled by this test, and it need not be. That one player may hold two sessions on the same commandcenter is probably fine, as the launcher shows sessions as a list with a delete action per entry, but it is the assumption I would confirm first when running this.

For the tokens, the second one gets its own description, and its returned text must differ from the first, since two tokens sharing one text could not be revoked separately. With ids 5 and 6, today only 5 exists, and revoking it leaves nothing whether or not the id was respected. Afterwards, revoking 5 must leave 6 with its description, and only revoking 6 empties the list. ShownAsync probably leaves out revoked entries, so a server that marks all tokens as revoked is caught just like one that deletes them. I select the entries by id, so the order of the list does not matter.

I think about separate tests for the surviving entries, but each would repeat the same logins and set-up only to add two or three assertions. Keeping them inside the existing tests puts the removed and the kept entry next to each other, which is where a reader looks for them. The existing calls keep their arguments, and the final checks for empty lists all remain.

Finally, the class summary gets a sentence stating the rule, so that whoever adds the next removal test knows why there is always a second entry. What this work pins down is simple: a removal by id takes away that entry, tells those it concerns, and leaves the neighbour complete and readable. Nothing outside the tests needs to change for it.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The launcher jobs of 001 (ViewModels/Launcher, ReportUserViewModel) whose server chain
 /// ServerJobsTests does not cover, called through LogonService and its bridge with the methods and
-/// argument forms the view models use, against the stand-in of the logon server.
+/// argument forms the view models use, against the stand-in of the logon server. Where a job removes
+/// an entry by its id, a second entry lies beside it and has to survive: with a single one, a removal
+/// that ignores the id and clears the list would go unnoticed.
 /// </summary>
 public class LauncherJobsTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
@@ -114,11 +116,10 @@
     {
         await using var alice = await server.LoginAsync();
         await using var bob = await server.LoginAsync();
-        var requested = ServerFixture.Signal<Friendrequest>(out var setRequested);
-        bob.Logon.ReceivedFriendrequest += (_, e) => setRequested(e.Friendrequest);
-        await alice.Logon.Bridge.FriendrequestPostAsync(bob.Username);
-        await bob.Logon.Bridge.FriendrequestAcceptPostAsync((await requested).Id);
-        var friend = Assert.Single((await alice.Logon.Bridge.FriendGetAsync())!);
+        await using var carol = await server.LoginAsync();
+        // Alice ends her friendship with Bob; the one with Carol has to outlast it.
+        var friendId = await BefriendAsync(alice, bob);
+        var keptId = await BefriendAsync(alice, carol);
 
         // LauncherViewModel.RemoveFriend(Friend) changes no list itself: both lists follow the
         // push.
@@ -126,10 +127,31 @@
         var goneAtBob = ServerFixture.Signal<int>(out var setGoneAtBob);
         alice.Logon.ReceivedFriendDelete += (_, e) => setGone(e.FriendId);
         bob.Logon.ReceivedFriendDelete += (_, e) => setGoneAtBob(e.FriendId);
-        await alice.Logon.Bridge.FriendDeleteAsync(friend.Id);
-
-        Assert.Equal((friend.Id, friend.Id), (await gone, await goneAtBob));
+        await alice.Logon.Bridge.FriendDeleteAsync(friendId);
+
+        Assert.Equal((friendId, friendId), (await gone, await goneAtBob));
         Assert.Empty((await bob.Logon.Bridge.FriendGetAsync())!);
+
+        // The other friendship is untouched on both of its sides.
+        var leftAtAlice = Assert.Single((await alice.Logon.Bridge.FriendGetAsync())!);
+        var leftAtCarol = Assert.Single((await carol.Logon.Bridge.FriendGetAsync())!);
+        Assert.Equal((keptId, keptId), (leftAtAlice.Id, leftAtCarol.Id));
+    }
+
+    /// <summary>
+    /// Sends a friend request, accepts it at the receiver and returns the id of the entry that is
+    /// new in the sender's list.
+    /// </summary>
+    private static async Task<int> BefriendAsync(Player sender, Player receiver)
+    {
+        var known = (await sender.Logon.Bridge.FriendGetAsync())!.Select(f => f.Id).ToList();
+        var requested = ServerFixture.Signal<Friendrequest>(out var setRequested);
+        receiver.Logon.ReceivedFriendrequest += (_, e) => setRequested(e.Friendrequest);
+
+        await sender.Logon.Bridge.FriendrequestPostAsync(receiver.Username);
+        await receiver.Logon.Bridge.FriendrequestAcceptPostAsync((await requested).Id);
+
+        return Assert.Single((await sender.Logon.Bridge.FriendGetAsync())!, f => !known.Contains(f.Id)).Id;
     }
 
     [Fact]
@@ -188,8 +210,22 @@
         var report = await server.ReadStoreAsync(s => s.Reports.Single(r => r.UserId == review.UserId));
         Assert.Equal((owner.Logon.User.Id, UserReportReason.Offense, "Beleidigend"), (report.ReportByUserId, report.Reason, report.Text));
 
-        // DeleteReview, then the list is read again.
+        // A second player reviews the same commandcenter; both reviews are listed.
+        await using var other = await server.LoginAsync();
+        await other.Logon.Bridge.CommandcenterReviewPostAsync(commandcenter.Id, 2, "Karte ungenau");
+        var reviews = (await bridge.CommandcenterReviewGetAsync(commandcenter.Id))!;
+        Assert.Contains(reviews, r => r.Id == review.Id);
+        var kept = Assert.Single(reviews, r => r.Id != review.Id);
+
+        // DeleteReview, then the list is read again: only the other player's review is left, as it
+        // was written.
         await bridge.CommandcenterReviewDeleteAsync(commandcenter.Id, review.Id);
+        var left = Assert.Single((await bridge.CommandcenterReviewGetAsync(commandcenter.Id))!);
+        Assert.Equal(kept.Id, left.Id);
+        Assert.Equal((other.Logon.User.Id, other.Username, 2, "Karte ungenau"), (left.UserId, left.Username, left.Stars, left.Text));
+
+        // The other player deletes theirs as well.
+        await other.Logon.Bridge.CommandcenterReviewDeleteAsync(commandcenter.Id, kept.Id);
         Assert.Empty((await bridge.CommandcenterReviewGetAsync(commandcenter.Id))!);
     }
 
@@ -205,13 +241,25 @@
         await player.Logon.CreateNewSessionAsync(commandcenterId, 1, 0, DateTime.Now);
         var session = await created;
 
+        // A second session, which has to outlast the first. The handler above calls whatever
+        // setCreated holds, so it serves this signal too.
+        var keptCreated = ServerFixture.Signal<Session>(out setCreated);
+        await player.Logon.CreateNewSessionAsync(commandcenterId, 1, 0, DateTime.Now);
+        var kept = await keptCreated;
+        Assert.NotEqual(session.Id, kept.Id);
+        var before = (await bridge.SessionGetAsync())!;
+        Assert.Contains(before, s => s.Id == session.Id);
+        Assert.Contains(before, s => s.Id == kept.Id);
+
         // SessionsViewModel.DeleteSession; its ReceivedSessionDelete handler removes the entry.
         var deleted = ServerFixture.Signal<int>(out var setDeleted);
         player.Logon.ReceivedSessionDelete += (_, e) => setDeleted(e.SessionId);
         await bridge.SessionDeleteAsync(session.Id);
 
         Assert.Equal(session.Id, await deleted);
-        Assert.DoesNotContain((await bridge.SessionGetAsync())!, s => s.Id == session.Id);
+        var after = (await bridge.SessionGetAsync())!;
+        Assert.DoesNotContain(after, s => s.Id == session.Id);
+        Assert.Contains(after, s => s.Id == kept.Id);
     }
 
     [Fact]
@@ -246,8 +294,21 @@
         Assert.False(string.IsNullOrWhiteSpace(text));
         Assert.Equal("Funkbot", token.Description);
 
-        // RevokePersonalAccessToken.
+        // A second token has a text of its own and is listed beside the first.
+        var keptText = await bridge.AccountPersonalAccessTokenPostAsync(1, "Lagekarte");
+        Assert.False(string.IsNullOrWhiteSpace(keptText));
+        Assert.NotEqual(text, keptText);
+        var shown = await ShownAsync();
+        Assert.Contains(shown, t => t.Id == token.Id);
+        var kept = Assert.Single(shown, t => t.Id != token.Id);
+        Assert.Equal("Lagekarte", kept.Description);
+
+        // RevokePersonalAccessToken takes only the chosen token out of the list.
         await bridge.AccountPersonalAccessTokenDeleteAsync(Convert.ToInt32(token.Id));
+        var left = Assert.Single(await ShownAsync());
+        Assert.Equal((kept.Id, "Lagekarte"), (left.Id, left.Description));
+
+        await bridge.AccountPersonalAccessTokenDeleteAsync(Convert.ToInt32(kept.Id));
         Assert.Empty(await ShownAsync());
     }
 }
